The tests for the user resolution dialogs each check only one case, and some of those cases prove less than they seem to. The advanced edit uses a width of 1024, whose low byte is 0x00, the same as the 1280 it replaces, so a dialog that never wrote the low byte or the pixel clock would still pass. The standard choice is checked for block 2 only. The vertical frequency is never checked for the descriptor as loaded. A refused value is only checked against the width the dialog opened with. Nothing shows that saving an untouched descriptor returns the same bytes. The tests should cover these cases.

The file drives the two dialogs behind FrmMain.showUserResConfDlg through the harness: a standard choice, an advanced edit of the width, a refused width of 5000, the vertical frequency after two edits, and the sync byte for two sync types. Each is a single case, and together they leave real holes in what the dialogs are shown to do.

The weakest spot is AdvancedEditSendsTheEditedDescriptor. It types 1024 into kEditHorActive and expects byte 2 to be 0x00 and byte 4 to be 0x41. But Timing720p already has 0x00 in byte 2, because 1280 is 0x500. So the only byte the test really checks is byte 4. A dialog that dropped the low byte of the active width would still produce the expected frame, and the pixel clock in bytes 0 and 1 is never edited through that path at all.

I want this test to become a theory over the typed width and pixel clock, with the expected clock bytes, low width byte and upper-nibble byte as data. The 1024 case stays as it is: clock 0x01, 0x1D, low byte 0x00, upper byte 0x41. The new case types 1920 and 148.5. 1920 is 0x780, so byte 2 becomes 0x80 and byte 4 becomes 0x71, with the 7 beside blanking's nibble 1. 148.5 MHz in units of 10 kHz is 14850, which is 0x3A02, and it is stored low byte first, so bytes 0 and 1 become 0x02 and 0x3A. Under the present test no case would fail if either of these bytes went missing; under the theory the second case does.

I pick 1920 together with 148.5 on purpose. That pair is exactly what AdvancedFrequencyFollowsTheActiveAndThePixelClock already feeds the dialog without any error dialog appearing, so I know both leave handlers accept it. Its frequency of 86.93 Hz is one the dialog has already produced. Inventing a new width such as 640 would depend on a lower limit I have not checked. The tick now also sets kEditPixelClock and calls kEditPixelClock_Leave, which is the same call the frequency test already makes. The nibble expansion, the 0x26 length, the second one-byte frame and the check that the caller's array is unchanged all stay as they are. The comment above the expected bytes has to change, because it speaks only of 1024.

Because xUnit does not reliably turn int data into byte parameters, the theory takes ints and casts them when it fills the expected array. For the standard choice I pass (byte)0 and (byte)2 in InlineData, so the parameter can go straight to ShowUserResConfDlg.

StandardChoiceSetsTheBlockToItsGroup only uses block 2. The advanced test already proves block 0 is valid, so the standard test becomes a theory over blocks 0 and 2. The expected frames take the block in place of the literal 2. The name check reads the setting through the indexer with "Res" + (block + 1) + "Name", the same string-keyed way the rest of the tests already reach "Res" + n + "Edid". I keep the typed Res3Name check for block 2, so the existing check is not weakened, and I reword the comment so it still says that block 2 is Res3. The test also gains a check that the timing array passed in is unchanged. A standard choice sends no descriptor, so the array should be untouched. That is probably so, since only the advanced dialog is given bytes to edit.

AdvancedRefusesAValueOutOfRange says the dialog "restores the previous 1280". 1280 is both the previous value and the loaded one, so the test cannot tell "restore the last accepted value" from "reload the descriptor". I add a second test that first accepts 1920, then types 5000. It expects the error, then "1920" in the edit and 1920f in the horActive field. It also saves, and expects byte 2 to be 0x80 and byte 4 to be 0x71, so the refused value provably did not reach the bytes. The frequency label should still show 43.46, the value the frequency test already gives for 1920 at 74.25 MHz.

Both refusal tests need the same timer that answers an ErrorDialog. I move that block into a small helper that leaves a given edit through a named leave handler and reports whether an error was shown. The existing test keeps the same steps and the same assertions through it. In the new test the helper also lets me assert that 1920 raises no error, which pins that it is accepted rather than silently refused. The helper's flag is a captured local, just as errorShown is today.

The frequency is only checked after edits. With the loaded descriptor the width is 1280 and blanking 370, giving a total of 1650. The vertical total is 720 plus 26, giving 746. The clock is 74.25 MHz. So the label should show 74250000 / (1650 × 746) = 74250000 / 1230900 ≈ 60.32 Hz. A theory asserts that value before any edit, then applies one pair of edits and checks the result. With 1280 at 74.25 MHz it stays 60.32. With 1024 at 74.25 MHz the total becomes 1394 × 746 = 1039924, and 74250000 / 1039924 ≈ 71.3994, which rounds to 71.40. With 1280 at 148.5 MHz it is 148500000 / 1230900 ≈ 120.64. The 1024 case also covers a width the frequency test has not used. I rely on the label being filled when the dialog is built, as the width edit evidently is, since the refusal test reads "1280" back from it. That this holds for the label too is probable rather than certain.

The sync test sets composite and then analog. I extend it by going back to "Digital Composite" after analog and expecting 0x12 again. Analog clears every bit, but the "+" vertical polarity combo keeps its text, so this checks that the composite bits come back and the 0x04 bit still stays out after a round through analog.

Finally, nothing checks that the advanced dialog reads every field back faithfully. A new fact builds the dialog on a copy of Timing720p, calls saveDetailedTimingToBytesArray without touching anything, and expects the bytes to equal Timing720p. That covers the image size bytes 0x7E, 0x88, 0x42, the sync offsets and widths, the zero borders and the 0x1A sync byte. The advanced edit test already implies this for bytes it did not change after kBtnOk_Click. The direct save isolates it from the frame building.

The shared Timing720p field keeps its name and contents, since other tests copy and clone it. Every new test disposes its dialog the way the existing ones do. The settings the standard theory writes are plain names, like the one the current test writes. No check that exists today is dropped or loosened: each old assertion is still made, now alongside more cases.

@@ -32,12 +32,16 @@
             return frame.Take(frame.Length - 1).ToArray();
         }
 
-        [Fact]
-        public void StandardChoiceSetsTheBlockToItsGroup()
-        {
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)2)]
+        public void StandardChoiceSetsTheBlockToItsGroup(byte block)
+        {
+            byte[] timing = (byte[])Timing720p.Clone();
+
             using (DeviceLinkHarness harness = new DeviceLinkHarness())
             {
-                ShowUserResConfDlg(harness, 2, (byte[])Timing720p.Clone(), () =>
+                ShowUserResConfDlg(harness, block, timing, () =>
                 {
                     FrmUserResolutionConf dlg = DeviceLinkHarness.OpenForm<FrmUserResolutionConf>();
                     if (dlg == null) return;
@@ -48,15 +52,27 @@
 
                 // First comes a frame with the block and the chosen group, then a one-byte frame
                 // with the block.
-                Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x03, 2, 0, 0x0A }, Payload(harness.ReadFrame()));
-                Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x01, 2 }, Payload(harness.ReadFrame()));
-                // Block 2 is stored as Res3, because the settings count from 1.
-                Assert.Equal("My 480p", Properties.UserResolutionsSettings.Default.Res3Name);
+                Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x03, block, 0, 0x0A }, Payload(harness.ReadFrame()));
+                Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x01, block }, Payload(harness.ReadFrame()));
+                // A block is stored one above its number, because the settings count from 1, so
+                // block 2 is stored as Res3.
+                Assert.Equal("My 480p", (string)Properties.UserResolutionsSettings.Default["Res" + (block + 1) + "Name"]);
+                if (block == 2)
+                {
+                    Assert.Equal("My 480p", Properties.UserResolutionsSettings.Default.Res3Name);
+                }
+                // A standard choice sends no descriptor, so the array passed in is left as it was.
+                Assert.Equal(Timing720p, timing);
             }
         }
 
-        [Fact]
-        public void AdvancedEditSendsTheEditedDescriptor()
+        [Theory]
+        // 1024 is 0x400: its low byte 0x00 matches the old one, so only the high nibble changes.
+        [InlineData("1024", "74.25", 0x01, 0x1D, 0x00, 0x41)]
+        // 1920 is 0x780, so its low byte changes too, and 148.5 MHz is 14850 = 0x3A02 in units
+        // of 10 kHz.
+        [InlineData("1920", "148.5", 0x02, 0x3A, 0x80, 0x71)]
+        public void AdvancedEditSendsTheEditedDescriptor(string horActiveText, string pixelClockText, int clockLow, int clockHigh, int horActiveLow, int upperNibbles)
         {
             byte[] timing = (byte[])Timing720p.Clone();
             int stage = 0;
@@ -72,8 +88,11 @@
                     if (adv != null)
                     {
                         KEdit horActive = (KEdit)DeviceLinkHarness.Get(adv, "kEditHorActive");
-                        horActive.EditText = "1024";
+                        horActive.EditText = horActiveText;
                         DeviceLinkHarness.Call(adv, "kEditHorActive_Leave", horActive, EventArgs.Empty);
+                        KEdit pixelClock = (KEdit)DeviceLinkHarness.Get(adv, "kEditPixelClock");
+                        pixelClock.EditText = pixelClockText;
+                        DeviceLinkHarness.Call(adv, "kEditPixelClock_Leave", pixelClock, EventArgs.Empty);
                         DeviceLinkHarness.Call(adv, "kBtnOk_Click", adv, EventArgs.Empty);
                     }
                     else if (dlg != null && stage == 0)
@@ -99,10 +118,13 @@
                 });
 
                 byte[] expected = (byte[])Timing720p.Clone();
-                // 1024 is 0x400. Its low byte 0x00 goes in byte 2, and its high nibble 4 goes in
-                // the top of byte 4 beside blanking's nibble 1, giving 0x41.
-                expected[2] = 0x00;
-                expected[4] = 0x41;
+                // The pixel clock goes in bytes 0 and 1, low byte first. The active width's low byte
+                // goes in byte 2, and its high nibble goes in the top of byte 4 beside blanking's
+                // nibble 1, so 1024 (0x400) gives 0x00 and 0x41.
+                expected[0] = (byte)clockLow;
+                expected[1] = (byte)clockHigh;
+                expected[2] = (byte)horActiveLow;
+                expected[4] = (byte)upperNibbles;
                 byte[] nibbles = expected.SelectMany(b => new[] { (byte)(b >> 4), (byte)(b & 0x0F) }).ToArray();
 
                 Assert.Equal(new byte[] { 0xEB, 0x90, 0xEA, 0x26, 0, 0 }.Concat(nibbles), Payload(harness.ReadFrame()));
@@ -112,26 +134,58 @@
             }
         }
 
-        [Fact]
-        public void AdvancedRefusesAValueOutOfRange()
+        /// <summary>
+        /// Leaves an edit of the advanced dialog through the named handler, answering the error
+        /// dialog it may show, and tells whether one was shown.
+        /// </summary>
+        private static bool LeaveAnsweringError(FrmUserResolutionConfAdv adv, KEdit edit, string leave)
         {
             bool errorShown = false;
-            FrmUserResolutionConfAdv adv = new FrmUserResolutionConfAdv("Resolution 17", (byte[])Timing720p.Clone());
-            KEdit horActive = (KEdit)DeviceLinkHarness.Get(adv, "kEditHorActive");
-            // The dialog refuses 5000 with an error and restores the previous 1280.
-            horActive.EditText = "5000";
-
             DeviceLinkHarness.WithTimer(() =>
             {
                 ErrorDialog err = DeviceLinkHarness.OpenForm<ErrorDialog>();
                 if (err == null) return;
                 errorShown = true;
                 err.DialogResult = DialogResult.OK;
-            }, () => DeviceLinkHarness.Call(adv, "kEditHorActive_Leave", horActive, EventArgs.Empty));
-
-            Assert.True(errorShown);
+            }, () => DeviceLinkHarness.Call(adv, leave, edit, EventArgs.Empty));
+            return errorShown;
+        }
+
+        [Fact]
+        public void AdvancedRefusesAValueOutOfRange()
+        {
+            FrmUserResolutionConfAdv adv = new FrmUserResolutionConfAdv("Resolution 17", (byte[])Timing720p.Clone());
+            KEdit horActive = (KEdit)DeviceLinkHarness.Get(adv, "kEditHorActive");
+            // The dialog refuses 5000 with an error and restores the previous 1280.
+            horActive.EditText = "5000";
+
+            Assert.True(LeaveAnsweringError(adv, horActive, "kEditHorActive_Leave"));
             Assert.Equal("1280", horActive.EditText);
             Assert.Equal(1280f, (float)DeviceLinkHarness.Get(adv, "horActive"));
+            adv.Dispose();
+        }
+
+        [Fact]
+        public void AdvancedRefusalRestoresTheLastAcceptedValue()
+        {
+            FrmUserResolutionConfAdv adv = new FrmUserResolutionConfAdv("Resolution 17", (byte[])Timing720p.Clone());
+            KEdit horActive = (KEdit)DeviceLinkHarness.Get(adv, "kEditHorActive");
+            KLabel verFrequency = (KLabel)DeviceLinkHarness.Get(adv, "kEditVerFrequency");
+            horActive.EditText = "1920";
+            Assert.False(LeaveAnsweringError(adv, horActive, "kEditHorActive_Leave"));
+
+            // The value restored after a refusal is the last one accepted, not the one the
+            // descriptor was opened with.
+            horActive.EditText = "5000";
+            Assert.True(LeaveAnsweringError(adv, horActive, "kEditHorActive_Leave"));
+            Assert.Equal("1920", horActive.EditText);
+            Assert.Equal(1920f, (float)DeviceLinkHarness.Get(adv, "horActive"));
+
+            // The refused value reaches neither the frequency nor the bytes: 1920 is 0x780.
+            Assert.Equal(43.46, double.Parse(verFrequency.LabelText), 2);
+            DeviceLinkHarness.Call(adv, "saveDetailedTimingToBytesArray");
+            Assert.Equal(0x80, adv.getBytes()[2]);
+            Assert.Equal(0x71, adv.getBytes()[4]);
             adv.Dispose();
         }
 
@@ -156,6 +210,30 @@
             adv.Dispose();
         }
 
+        [Theory]
+        // Totals of 1650 x 746 at 74.25 MHz leave the loaded 60.32 Hz.
+        [InlineData("1280", "74.25", 60.32)]
+        // 74.25 MHz / ((1024 + 370) x 746) gives 71.40 Hz.
+        [InlineData("1024", "74.25", 71.40)]
+        // 148.5 MHz / (1650 x 746) gives 120.64 Hz.
+        [InlineData("1280", "148.5", 120.64)]
+        public void AdvancedFrequencyMatchesTheTimingAfterEachEdit(string horActiveText, string pixelClockText, double frequency)
+        {
+            FrmUserResolutionConfAdv adv = new FrmUserResolutionConfAdv("Resolution 17", (byte[])Timing720p.Clone());
+            KEdit horActive = (KEdit)DeviceLinkHarness.Get(adv, "kEditHorActive");
+            KEdit pixelClock = (KEdit)DeviceLinkHarness.Get(adv, "kEditPixelClock");
+            KLabel verFrequency = (KLabel)DeviceLinkHarness.Get(adv, "kEditVerFrequency");
+            // The descriptor as loaded gives 74.25 MHz / (1650 x 746), 60.32 Hz.
+            Assert.Equal(60.32, double.Parse(verFrequency.LabelText), 2);
+
+            horActive.EditText = horActiveText;
+            DeviceLinkHarness.Call(adv, "kEditHorActive_Leave", horActive, EventArgs.Empty);
+            pixelClock.EditText = pixelClockText;
+            DeviceLinkHarness.Call(adv, "kEditPixelClock_Leave", pixelClock, EventArgs.Empty);
+            Assert.Equal(frequency, double.Parse(verFrequency.LabelText), 2);
+            adv.Dispose();
+        }
+
         [Fact]
         public void AdvancedSyncTypeKeepsTheBitsOfTheOthersOut()
         {
@@ -173,6 +251,23 @@
             DeviceLinkHarness.Call(adv, "saveDetailedTimingToBytesArray");
             // Analog clears every sync bit.
             Assert.Equal(0x00, adv.getBytes()[17]);
+
+            digitalSync.setText("Digital Composite");
+            DeviceLinkHarness.Call(adv, "saveDetailedTimingToBytesArray");
+            // Going back from analog brings the composite bits back, and the vertical polarity
+            // bit still stays out.
+            Assert.Equal(0x12, adv.getBytes()[17]);
+            adv.Dispose();
+        }
+
+        [Fact]
+        public void AdvancedSaveWithoutChangesKeepsTheDescriptor()
+        {
+            FrmUserResolutionConfAdv adv = new FrmUserResolutionConfAdv("Resolution 17", (byte[])Timing720p.Clone());
+            DeviceLinkHarness.Call(adv, "saveDetailedTimingToBytesArray");
+            // Every field is written back as it was loaded, the image size and the 0x1A sync
+            // byte included.
+            Assert.Equal(Timing720p, adv.getBytes());
             adv.Dispose();
         }
     }
